When the server refuses the login, the dashboard only shows "Failed to authenticate". The server's failure reply says why, for example not-authorized, and may add a short text. Both should appear in the logged error so a refused login can be diagnosed.

SuccessFailure.ProcessResponse handles the server's answer to the SASL exchange. When the reply is not "success", it adds the fixed text "Failed to authenticate" to Stream.Dashboard.Errors. This applies to "failure" and to any other element name. A SASL failure element carries a child naming the condition, such as not-authorized or temporary-auth-failure, and sometimes a "text" child with a human-readable reason. All of that is dropped today. An expired token and a malformed request end up as the same error line.

I keep the existing branching and add a "failure" case before the catch-all else. That case appends the reason to the same prefix. Replies with other names keep the plain message, because their children are not SASL conditions and reading them as such would be misleading. I put the extraction in a small private static helper inside SuccessFailure. It walks recieved.GetChildren() with the same Linq style StreamFeatures uses for mechanisms, and ProcessResponse stays readable. I considered storing the reason in a separate field on the dashboard. I rejected that, because Errors is already where login problems surface, and a longer message changes nothing else.

For edge cases, the condition is the first child not named "text". If there is none, the reason reads "unknown reason". The text child is appended in parentheses only when its value is non-empty. I also guard a null Value, since empty elements may have none. The success path, the re-adding of StreamStream, and RemoveHandler are untouched. The existing comment stays true: every non-success reply is still logged as a failure. I extend it to say that failure replies also carry the reason. A test should cover a failure with only a condition, a failure with condition plus text, an empty failure, and a reply with another name.

For `<failure><not-authorized/></failure>`, the logged error today is "Failed to authenticate". Afterwards it is "Failed to authenticate: not-authorized". Adding a text child "Invalid token" gives "Failed to authenticate: not-authorized (Invalid token)". An element named "abort" still logs "Failed to authenticate".

@@ -16,17 +16,35 @@
             return string.Empty;
         }
 
+        // Names the SASL condition the server gave (for example not-authorized) and appends
+        // the server's optional text, so the logged error says why the login was refused.
+        private static string DescribeFailure(MessageData failure)
+        {
+            var children = failure.GetChildren().ToList();
+            var condition = children.FirstOrDefault(md => md.Name != "text");
+            var text = children.FirstOrDefault(md => md.Name == "text");
+
+            var description = condition == null ? "unknown reason" : condition.Name;
+            if (text != null && text.Value != null && text.Value.ToString().Length > 0)
+                description += " (" + text.Value + ")";
+            return description;
+        }
+
         public override void ProcessResponse(MessageData recieved)
         {
             if (recieved.Name == "success" || recieved.Name == "failure")
                 Stream.AddHandler(new StreamStream());
 
             // Any reply other than success, including names other than failure, is logged as a
-            // failed login.
+            // failed login. A failure reply also records the reason the server gave.
             if (recieved.Name == "success")
             {
                 Stream.Dashboard.IsAuthenticated = true;
                 Stream.Dashboard.WorkerState("Authenticated");
+            }
+            else if (recieved.Name == "failure")
+            {
+                Stream.Dashboard.Errors.Add("Failed to authenticate: " + DescribeFailure(recieved));
             }
             else
             {
